When the server cannot finish a cabin whose timer has run out, the game asks again every couple of seconds for as long as the trouble lasts. It asks even sooner when the answer carries an end time that has already passed. Each failed attempt also overwrites the cabin's build end time with an invented one. Repeated attempts should be spaced further and further apart, up to one minute, starting from two seconds. The short wait should return once the server gives an end time still ahead or the cabin receives new info. The floating label should count down to the next attempt, and the recorded end time should stay as the server set it.

The finish request has three ways of not going through, and the present code handles each of them separately. A failure reply sets the cabin's end time to the current time plus 2. A lost reply is caught by DelayBuilding after 10 seconds, which adds 2 to the existing end time. A reply that does not confirm the cabin stores whatever buildEndTime the server sent. In all three cases the next request simply follows from Update comparing the end time with the clock.

None of these remembers that earlier attempts failed. Take an end time of 1000 and a server that refuses at once. Requests go out at about 1000, 1002, 1004, 1006 and so on, every two seconds for as long as the cabin stays on screen. Every waiting cabin does this independently, so an overloaded server gets the most traffic exactly when it copes worst.

The lost-reply path is less patient than its comment says. With the same end time of 1000, the fallback runs at about 1010 and sets the end time to 1002. That is already in the past, so Update resends on its next pass rather than two seconds later. The third path can be tighter still: if the server answers with an end time of 1000 while the local clock also reads 1000, the request repeats at the pace of the round trip.

What I want is a single rule for all three: wait 2 seconds after the first attempt that does not go through, double the wait each time, and stop growing at 60. For the refusing server above, the requests then fall at 1000, 1002, 1006, 1014, 1030, 1062 and 1122, and once a minute after that. The first retry is as quick as today's, so a single hiccup costs the player nothing extra.

The obvious shortcut is to keep writing the end time and only change the number added to it. I don't want that. The end time belongs to the cabin info, and anything else that reads it would be told that construction has up to a minute left when it has in fact run out. Two invented seconds are easy to overlook; sixty are not. So the time of the next attempt lives in this behaviour, in nextFinishTime_, and the info keeps the value the server gave.

That has an effect callers can notice: after a failure, GetBuildEndTime keeps returning a time in the past instead of one slightly ahead. I think this is safe, because readers already meet a passed end time today while a request is outstanding, for up to 10 seconds. Any panel that formats the remaining time probably clamps it as UpdateTime does, but that still has to be checked.

Update and the label both need the same notion of when the cabin can next be finished, so I give them one helper, GetFinishTime, which returns the later of the recorded end time and the next attempt. Before any failure nextFinishTime_ is 0 and the helper returns the plain end time, so an ordinary build counts down and fires exactly when it does now. Taking the later of the two also means a retry can never fire ahead of a real end time that the server has moved further out.

Using the helper in UpdateTime matters for what the player sees. If the label kept reading only the end time, it would sit at 00:00:00 for up to a minute and look frozen. With the helper, a first failure at 1000 shows 00:00:02 and counts down, just as the overwritten end time makes it do now, and a fourth failure shows 00:00:16. The clamp to zero stays for the pass on which the time runs out.

The fallback needs more than a new delay. Each request starts its own DelayBuilding, and the only check after the 10 seconds is whether the state is finished, not which request put it there. Suppose the requests at 1000, 1002, 1004 and 1006 are refused and the one at 1008 is still unanswered. The coroutine from 1000 wakes at 1010, sees finished, moves the end time from 1008 to 1010, and a duplicate goes out after two seconds of waiting instead of ten.

With growing waits, that stale wake-up would do more harm, since it would also count as a failure and double the delay. So each request gets a number, and its fallback acts only if that number is still the latest. In the new timing, if the requests at 1000 and 1002 are refused and the one at 1006 is lost, the coroutine from 1000 wakes at 1010 and does nothing. The one from 1006 acts at 1016 and sets the next attempt for 1024. I considered stopping the old coroutine instead, but that means holding its handle and clearing it on every path, whereas a number only has to be compared.

An unconfirmed reply needs a decision rather than a blanket rule. If the server returns an end time still ahead, it has answered properly and there is nothing to back off from, so the delay returns to 2 seconds and the new end time governs. If the returned time is already at or before the local clock, which a small clock difference can produce, I treat it as another attempt that did not go through. With an answer of 1000 at local time 1000, the next request goes out at 1002 instead of immediately.

New cabin info also clears the wait. A behaviour that is handed fresh info should judge it by its own end time, as it does now, and not inherit a minute of delay from an earlier build. I put the reset right after the base call in SetInformationSource, before the state is mapped, so it applies whatever state the info carries.

Nothing public changes its name or signature. The tests of the wider program wait for GetCabin(100) to be an EmptyCabinBehavior while the cabin is being built or worked on, and that still holds, since the type and its role are the same. One remaining subtlety is a failure reply that arrives after its own fallback has already acted: it counts as a further failure and lengthens the wait, which I accept because it is real evidence that the server is struggling.

A test should drive the clock and pin the request times for a server that always refuses: 1000, 1002, 1006, 1014, 1030, 1062, 1122. It should check that the recorded end time is still 1000 throughout. Further cases should cover a stale fallback leaving a newer request alone, an answer with a passed end time waiting two seconds, an answer with a future end time firing at that time, and a failure after that waiting two seconds again.

@@ -3,9 +3,11 @@
  * its timer runs out. SetInformationSource maps the cabin info's state to wait or building. While
  * building, Update counts down a floating time label and switches to finished once the end time
  * passes. Entering finished sends the finish request and starts a 10-second fallback. The reply
- * either confirms the cabin is working or returns it to building with a new end time, and a
- * failure retries about two seconds later. Selecting a building or finished cabin opens the panel
- * for its kind.
+ * either confirms the cabin is working or returns it to building with a new end time. An attempt
+ * that does not go through is retried after two seconds, and the wait doubles with each further
+ * one up to a minute. The label then counts down to the next attempt, and the cabin info keeps
+ * the end time the server gave. Selecting a building or finished cabin opens the panel for its
+ * kind.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,27 @@
     /// InitName creates this label; until then UpdateTime only logs.
     /// </summary>
     private GameObject timeLabel_;
+
+    /// <summary>
+    /// Seconds to wait after the first finish attempt that does not go through.
+    /// </summary>
+    private const int FirstFinishRetryDelay = 2;
+    /// <summary>
+    /// The wait between finish attempts never grows beyond this many seconds.
+    /// </summary>
+    private const int MaxFinishRetryDelay = 60;
+    /// <summary>
+    /// Seconds to wait if the next finish attempt does not go through either.
+    /// </summary>
+    private int finishRetryDelay_ = FirstFinishRetryDelay;
+    /// <summary>
+    /// Earliest time of the next finish attempt, or 0 when only the build end time counts.
+    /// </summary>
+    private long nextFinishTime_ = 0;
+    /// <summary>
+    /// Number of the latest finish request, so that the fallback of an older one can be told apart.
+    /// </summary>
+    private int finishRequestId_ = 0;
 
     public EmptyCabinBehavior()
     {
@@ -51,8 +74,9 @@
             break;
         case EmptyCabinState.building:
             UpdateTime();
-            // Reaching the end time calls SetState(finished), which sends the finish request.
-            if (GetInformationSource().GetBuildEndTime() <= GameManager.GetInstance().GetCurrentTime())
+            // Reaching the end time, or the time of the next attempt after a failed one, calls
+            // SetState(finished), which sends the finish request.
+            if (GetFinishTime() <= GameManager.GetInstance().GetCurrentTime())
             {
                SetState(EmptyCabinState.finished);
             }
@@ -70,9 +94,9 @@
             return;
         }
 
-        // A passed end time is clamped to 0 so the label never shows a negative span. For example,
-        // 3725 s left shows 01:02:05.
-        long timeDelta = GetInformationSource().GetBuildEndTime() - GameManager.GetInstance().GetCurrentTime();
+        // While a retry is waiting, the label counts down to that attempt. A passed time is clamped
+        // to 0 so the label never shows a negative span. For example, 3725 s left shows 01:02:05.
+        long timeDelta = GetFinishTime() - GameManager.GetInstance().GetCurrentTime();
         if (timeDelta < 0)
         {
             timeDelta = 0;
@@ -90,6 +114,9 @@
     public override void SetInformationSource(CabinInfo info)
     {
         base.SetInformationSource(info);
+
+        // New info is judged by its own end time, not by the failed attempts of an earlier build.
+        ResetFinishRetry();
 
         // Any other info state logs an error and keeps the current state.
         switch ((CabinState)GetInformationSource().GetState())
@@ -158,20 +185,26 @@
         cmd.AddField("index", GetInformationSource().GetIndex());
         SocketManager.GetInstance().Send(cmd);
 
-        // The fallback re-arms the timer if no reply has moved the state off finished within 10
-        // seconds.
-        StartCoroutine(DelayBuilding());
-    }
-
-    private IEnumerator DelayBuilding()
+        // The fallback schedules a retry if no reply to this request has moved the state off
+        // finished within 10 seconds.
+        ++finishRequestId_;
+        StartCoroutine(DelayBuilding(finishRequestId_));
+    }
+
+    private IEnumerator DelayBuilding(int requestId)
     {
         yield return new WaitForSeconds(10);
-        // A state still at finished means no reply changed it. Going back to building, with the
-        // end time 2 s later, lets Update trigger BuildFinished again once that time passes.
+        // A newer request has its own fallback, so this one must not cut its wait short.
+        if (requestId != finishRequestId_)
+        {
+            yield break;
+        }
+        // A state still at finished means no reply changed it. Going back to building lets Update
+        // trigger BuildFinished again once the retry time passes.
         if (state_ == EmptyCabinState.finished)
         {
             SetState(EmptyCabinState.building);
-            cabinInfo_.SetBuildEndTime(cabinInfo_.GetBuildEndTime() + 2);
+            RetryFinishLater();
         }
     }
 
@@ -202,6 +235,17 @@
             int buildEndTime    = json.Get("buildEndTime").GetInt();
             CabinInfo cabinInfo = PlayerInfo.GetInstance().GetCurShip().GetCabin(cabinIndex);
             cabinInfo.SetBuildEndTime(buildEndTime);
+
+            // An end time that has already passed would make Update resend at once, so it waits
+            // like a failure does.
+            if (buildEndTime <= GameManager.GetInstance().GetCurrentTime())
+            {
+                RetryFinishLater();
+            }
+            else
+            {
+                ResetFinishRetry();
+            }
         }
     }
 
@@ -209,9 +253,32 @@
     {
         Debug.Log("build finished fail ");
         SetState(EmptyCabinState.building);
-        // An end time two seconds ahead makes Update enter finished and resend the request about
-        // two seconds later.
-        cabinInfo_.SetBuildEndTime((int)GameManager.GetInstance().GetCurrentTime()+2);
+        // Update enters finished and resends the request once the retry time passes.
+        RetryFinishLater();
+    }
+
+    /// <summary>
+    /// Puts off the next finish attempt and doubles the wait for the one after it, up to the
+    /// maximum. The build end time in the cabin info is left alone.
+    /// </summary>
+    private void RetryFinishLater()
+    {
+        nextFinishTime_ = GameManager.GetInstance().GetCurrentTime() + finishRetryDelay_;
+        finishRetryDelay_ = Math.Min(finishRetryDelay_ * 2, MaxFinishRetryDelay);
+    }
+
+    private void ResetFinishRetry()
+    {
+        nextFinishTime_ = 0;
+        finishRetryDelay_ = FirstFinishRetryDelay;
+    }
+
+    /// <summary>
+    /// The later of the build end time and the time of the next finish attempt.
+    /// </summary>
+    private long GetFinishTime()
+    {
+        return Math.Max(GetInformationSource().GetBuildEndTime(), nextFinishTime_);
     }
 
     private void SetState(EmptyCabinState state)
